When several hits land at once in a battle, all their damage numbers appear in the same moment and at random heights, so they pile up over the sprite and nobody can read them or tell how many hits there were. Please make the floating texts readable: hits should appear one after another in the order they happened, with neighbouring ones at clearly different heights. The enemy and wall values of a single hit must still appear together, a lone hit must still show at once, and a large volley must not drag on. Nothing left over may leak into the next battle.

The battle results arrive as strings, and the floating texts are the player's only direct reading of each separate hit. Segments start after '#', and within a segment an underscore separates the value for one sprite from the value for the other. JumpTextFunc handles one segment and calls JumpTextPrefad straight away, once or twice, so every segment of a result is instantiated in the same frame.

JumpTextPrefad then places the text with two calls to Random.Range(-50, 50), one per axis, and destroys it after one second. The random offset only ensures that repeated hits do not stack exactly. Two numbers can still land a few units apart, and since they are born and die together there is no moment at which one of them is clear. The cause is therefore both timing and placement, and fixing only one of them leaves the other half of the pile.

Take "#12_3#5" with the enemy sprite as Par1 and the wall as Par2. Today "12", "3" and "5" all appear in one frame, and "12" and "5" share the enemy sprite at heights drawn independently from -50 to 49. A draw of 10 and 14 is perfectly possible, and then the two numbers overlap for their whole second. With the new behaviour "12" and "3" appear at once, both at height -48, and "5" follows 0.15 seconds later at height 0.

The unit that has to be paced is the hit, not the individual text. If I delay inside JumpTextPrefad per sprite, a wall value from the third hit shows up immediately, because the wall has no backlog, while its enemy value is still waiting. That suggests a link between the wrong numbers. So JumpTextFunc builds one PopupHit holding up to two texts and queues that, and ShowNextPopup draws both halves in the same step.

I also consider giving each segment a fixed delay computed from its index in JumpManyText. That works for one result string, but each string would start again at zero, and a volley by several fighters probably produces one string per fighter. Their first hits would still collide. A queue owned by the window covers segments within a string and strings that follow each other, and it keeps the order in which they arrive.

A lone hit must not feel slower. QueuePopup enqueues and, when nothing is being paced, calls ShowNextPopup directly, so the first text appears in the same frame as it does now. After each hit the window schedules one wait, and when that wait ends on an empty queue it simply clears popupRunning. A hit that arrives during that short wait is held until it ends, which is what keeps two quick results apart.

Long volleys need a limit, because 0.15 seconds per hit adds up. I use a faster step of 0.05 seconds while more than six hits are still waiting. For fifteen hits queued in one frame, the first shows at 0, the second at 0.15, the ninth at 0.50, and from there the normal pace brings the fifteenth at 1.40 seconds. A uniform step would put it at 2.10. Clamping the delay instead would dump all late hits in one frame, which is the present problem again at the tail.

For placement I keep the random horizontal offset and replace the vertical one with five fixed rows, 24 units apart, from -48 to 48. That stays inside the area used today. Stepping by two rows modulo five gives the heights -48, 0, 48, -24, 24 and then repeats, so consecutive hits are always at least 48 units apart. Stepping by one row would leave neighbours only 24 apart, which is probably too little for the text height.

For the waiting I use DOVirtual.DelayedCall, since the window already relies on DOTween for its nudges. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a killing shot probably can close the window before its result is displayed. I pass false for ignoreTimeScale so the pacing follows scaled time, the same clock that the delayed GameObject.Destroy uses for the one second lifetime.

Leftovers are the main risk that a queue introduces. OnClose calls ClearPopups, which kills the pending wait by its id, empties the queue and resets the row. OnDisplay does the same before CreateBattle runs, because hits may still be queued after a close if the manager closes the window in the middle of an action. Doing it before CreateBattle also means that anything shown during the creation of the new battle is not thrown away.

There is one more case: the window object may be destroyed outright while a wait is pending. ShowNextPopup checks this against null first, which is Unity's test for a destroyed component, and returns without touching the sprites. Object.Destroy acts at the end of the frame, so this check does not suppress the immediate first text of a hit reported in that same frame.

I leave the Animating flag alone. It stays tied to the nudges, so popups neither block input nor release it earlier. The consequence is that a player who acts quickly after a big volley sees the next result queue behind the remaining numbers. I accept that, because the order stays truthful and the faster step keeps the backlog short. Making the player wait for the last number would slow down every large volley.

Callers are not affected. The battle manager calls NextRound(false, 99) on the window and the self city manager opens it with a BattleArg, and neither signature changes. JumpTextFunc keeps its parameters, the empty text still returns early, and "1_2_3" still yields "1" and "2" only. The opening description of the window and the remark on the segment format get a sentence each, so that they describe the queue as well.

A test should pin down that "#12_3#5" creates two texts in the first frame and the third after 0.15 seconds, that both halves of a pair share a height, and that a single "7" appears immediately. It should queue fifteen hits and check that all of them appear in order within about one and a half seconds, allowing for frame granularity. It should also close the window with hits waiting, reopen it, and see no old numbers.

@@ -4,7 +4,8 @@
  * enemy type, and then draws the UI. Most buttons call the battle manager (shoot, throw, advance,
  * defend, close combat, surrender) and then redraw through UpdateUI, which rebuilds the fighter
  * list and rewires every listener. Results come back as Cause strings, which JumpManyText and
- * JumpTextFunc split on '#' and '_' into floating texts over the enemy and wall sprites. A shared
+ * JumpTextFunc split on '#' and '_' into floating texts over the enemy and wall sprites. Each hit
+ * goes through a queue, so the texts of a volley appear one after another. A shared
  * Animating flag stays set while DOTween nudges play, and the click handlers ignore input until it
  * clears.
  */
@@ -58,6 +59,41 @@
     private string hintDes;
 
     /// <summary>
+    /// One hit waiting to be shown. SecondSprite stays null when the hit has only one value.
+    /// </summary>
+    private class PopupHit
+    {
+        public string FirstSprite;
+        public string FirstText;
+        public string SecondSprite;
+        public string SecondText;
+    }
+
+    /// <summary>
+    /// Seconds between two hits at the normal pace.
+    /// </summary>
+    private const float PopupInterval = 0.15f;
+    /// <summary>
+    /// Seconds between two hits while more than PopupRushCount hits are still waiting.
+    /// </summary>
+    private const float PopupRushInterval = 0.05f;
+    private const int PopupRushCount = 6;
+    /// <summary>
+    /// Popups are spread over this many rows, centred on the sprite. Moving on by PopupRowStep
+    /// keeps consecutive hits at least two rows apart.
+    /// </summary>
+    private const int PopupRows = 5;
+    private const int PopupRowStep = 2;
+    private const float PopupRowHeight = 24f;
+
+    private readonly Queue<PopupHit> popupQueue = new Queue<PopupHit>();
+    /// <summary>
+    /// True from the moment a hit is shown until the wait after the last queued hit has passed.
+    /// </summary>
+    private bool popupRunning;
+    private int popupRow;
+
+    /// <summary>
     /// Replaced in OnDisplay by the manager's current battle. Every label and button state below is
     /// read from it.
     /// </summary>
@@ -74,6 +110,9 @@
         base.OnDisplay(args);
 
         battleArg = args as BattleArg;
+
+        // Before CreateBattle, so only hits of an earlier battle are dropped.
+        ClearPopups();
 
         //创建战局
         GameMgr.Get<IBattleManager>().CreateBattle(battleArg);
@@ -570,7 +609,8 @@
     {
         // Format: segments start after '#', and anything before the first '#' is skipped. For
         // example, "#12_3#5" splits to ["", "12_3", "5"], which shows "12" over Par1 and "3" over
-        // Par2, and then "5" over Par1.
+        // Par2, and then "5" over Par1. Each segment is queued as one hit, so "12" and "3" appear
+        // together and "5" follows after a short wait.
         if (JumpText == "")
         {
             return;
@@ -603,15 +643,74 @@
         }
         // "a_b" puts a over Par1 and b over Par2. Text after a second '_' is dropped, so "1_2_3"
         // shows "1" and "2". Text without '_' goes over Par1 only.
+        PopupHit hit = new PopupHit();
+        hit.FirstSprite = Par1;
         if (Text.Contains("_"))
         {
-            JumpTextPrefad(Par1, Text.Split('_')[0]);
-            JumpTextPrefad(Par2, Text.Split('_')[1]);
+            hit.FirstText = Text.Split('_')[0];
+            hit.SecondSprite = Par2;
+            hit.SecondText = Text.Split('_')[1];
         }
         else
         {
-            JumpTextPrefad(Par1, Text);
-        }
+            hit.FirstText = Text;
+        }
+        QueuePopup(hit);
+    }
+    /// <summary>
+    /// 将一次命中加入弹出队列
+    /// </summary>
+    /// <param name="hit"></param>
+    private void QueuePopup(PopupHit hit)
+    {
+        popupQueue.Enqueue(hit);
+        // With nothing being paced, the hit is shown in this same frame.
+        if (!popupRunning)
+        {
+            ShowNextPopup();
+        }
+    }
+    /// <summary>
+    /// 弹出队列中的下一次命中
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        // The window may have been destroyed while the wait was pending.
+        if (this == null)
+        {
+            return;
+        }
+        if (popupQueue.Count == 0)
+        {
+            popupRunning = false;
+            return;
+        }
+        popupRunning = true;
+
+        // Both values of one hit are shown in the same step and on the same row.
+        PopupHit hit = popupQueue.Dequeue();
+        JumpTextPrefad(hit.FirstSprite, hit.FirstText);
+        if (hit.SecondSprite != null)
+        {
+            JumpTextPrefad(hit.SecondSprite, hit.SecondText);
+        }
+        popupRow = (popupRow + PopupRowStep) % PopupRows;
+
+        // A long backlog is played faster, so a large volley does not drag on.
+        float wait = popupQueue.Count > PopupRushCount ? PopupRushInterval : PopupInterval;
+        // Scaled time, like the delayed Destroy that removes each popup.
+        DOVirtual.DelayedCall(wait, ShowNextPopup, false).SetId(this);
+    }
+    /// <summary>
+    /// 清空弹出队列
+    /// </summary>
+    private void ClearPopups()
+    {
+        // Only the popup wait uses this window as its id, so the sprite nudges are not touched.
+        DOTween.Kill(this);
+        popupQueue.Clear();
+        popupRunning = false;
+        popupRow = 0;
     }
     /// <summary>
     /// 实际的弹出文本方法
@@ -621,9 +720,10 @@
     private void JumpTextPrefad(string parent, string content)
     {
         GameObject prefad = ResourceManager.Instance.Instantiate("Prefabs/UI/JumpText", _gos[parent].transform);
-        // Random offset of -50 to 49 on each axis, because the integer Range excludes its maximum,
-        // so repeated hits do not stack exactly.
-        prefad.GetComponent<RectTransform>().anchoredPosition = Vector2.zero + new Vector2(Random.Range(-50, 50), Random.Range(-50, 50));
+        // Random horizontal offset of -50 to 49, because the integer Range excludes its maximum.
+        // The height comes from the current row, -48 to 48, so neighbouring hits do not overlap.
+        float rowOffset = (popupRow - PopupRows / 2) * PopupRowHeight;
+        prefad.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(-50, 50), rowOffset);
         prefad.GetComponent<Text>().text = content;
         // Each popup removes itself after one second.
         GameObject.Destroy(prefad, 1.0f);
@@ -656,6 +756,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // Hits still waiting belong to the battle that just ended.
+        ClearPopups();
 
         // The same "x_y" split of SelfCity as in UpdateButtons, here used to fetch the city's
         // "Defence" people.
